The music selection popup spreads the link between its five toggles and the stored track keys over two long hand-copied blocks. One block reads the selection back onto the toggles and the other writes it and recolours the labels. The pairing is not in numeric order: toggle 3 is "bg5", 4 is "bg3" and 5 is "bg4". That makes it easy for the two blocks to drift apart when a track is added or moved.

Opening the popup also never recolours the labels. The highlighted label can disagree with the toggle that is on.

Wanted: one description of the track order that both directions use, and labels that match the stored track when the popup opens.

InitializeButtons and ChangeMusicType both encode the same fact: which of the five toggles corresponds to which stored SelectedMusic key.

InitializeButtons does it as a five-case switch on the formatted dictionary value. Each case spells out all five toggle assignments in order, and the matching toggle is turned on only when it is currently off. ChangeMusicType does it as five separate if blocks, one per index. Each block is guarded by its toggle being on. Each sets the five label colours, writes a hard-coded key, re-serializes the dictionary with MiniJSON, saves it through DatabaseManager and makes the same three SoundManeger calls.

The mapping appears twice, and it is deliberately scrambled: index 3 writes "bg5", index 4 writes "bg3" and index 5 writes "bg4". The comments in both methods have to remind the reader of this. Anyone adding a sixth track or reordering the list has to edit a switch case, an if block and five colour lines in each block, and keep them all consistent by hand.

The second problem is a real gap rather than just noise. Label colours are only ever set inside ChangeMusicType, and only when its toggle is on. InitializeButtons moves the toggles to match the stored key, but if the right toggle is already on it does not touch it. Nothing else in InitializeButtons recolours the labels either. So after the popup opens, the cream highlight is whatever it last was, or whatever the scene started with. It can sit on a different label from the toggle that is on.

If the toggles' value-changed events are wired to ChangeMusicType, which the index parameter suggests is probably the case, the labels do get fixed when a toggle actually flips. They do not get fixed when the stored track's toggle was already on.

I want one ordered table of keys, indexed by toggle position, that both methods consult. I also want small helpers that return the toggles and the labels in that same order. The table is a static readonly string array holding "bg1", "bg2", "bg5", "bg3", "bg4". Position 0 stands for musicToggle1 and position 4 for musicToggle5. The quirky pairing then lives in exactly one place, with one comment explaining it.

The toggle and label helpers build their arrays on each call instead of caching them in Awake. The public fields are assigned in the inspector and, in tests, by code after the component exists. Reading them at call time means later assignments are honoured. The arrays are tiny, so the cost does not matter.

I considered replacing the five public Toggle and Text fields with serialized arrays. That would break every scene reference and every caller that reads musicToggle1 or musicThreeText directly. In tests, for instance, musicToggle1.isOn is read after opening the popup and musicToggle3 is set before calling ChangeMusicType(3). Keeping the fields and wrapping them in ordered arrays leaves all of that working.

I also considered folding CheckMusicPurchased into the same table. Its flags map straight onto toggle numbers (Music2 to Music5), so there is no confusing pairing to centralise there. Its reads also differ in ways that throw different exceptions, and I do not want to change that as part of this. I leave it alone.

InitializeButtons becomes a lookup plus a loop. It formats SelectedMusic exactly as before and finds its position in the table with System.Array.IndexOf. I write System out in full because the file has no using for it. If the key is not in the table, the method returns without touching anything, which matches the old switch falling through.

Otherwise it walks the toggles in order 1 to 5. For the selected position it sets isOn to true only when it is false. For every other position it sets isOn to false. That is the same sequence of assignments every old case performed, so any ToggleGroup or value-changed side effects fire in the same order as before. After the loop it highlights the selected label.

The per-case debug lines collapse into one "musicToggle" + number line. That reproduces the old text for toggles 1, 2, 4 and 5. The two slightly different lines the "bg5" case printed become the same uniform message.

ChangeMusicType becomes a bounds check, a toggle check and one shared body. An index below 1 or above the table length returns early, as the old chain did when no condition matched. The same happens when the toggle at index − 1 is off. Otherwise it highlights that label, writes the table key into SelectedMusic, serializes and saves the dictionary, and makes the three SoundManeger calls in their original order. The old blocks were mutually exclusive, because only one index can match, so a single body with the same steps behaves identically.

The label colouring moves into a helper that sets each label to creamColor when its position is the selected one and Color.white otherwise, going through the labels in order. Both methods use it.

Worked through with values: the stored key is "bg5" and all toggles start off. Today, toggles 1 and 2 are set off, toggle 3 is set on, and 4 and 5 are set off. The labels keep their previous colours unless a toggle event happens to recolour them. With the new lines, IndexOf gives position 2, the same toggle assignments happen in the same order, and then musicThreeText turns cream while the other four turn white.

With a stored key of "bg6", both versions leave every toggle and label untouched. ChangeMusicType(4) with musicToggle4 on writes "bg3" and highlights musicFourText in both versions. ChangeMusicType(1) with musicToggle1 off, and ChangeMusicType(0) or (6), do nothing in either.

Behaviour callers rely on stays. After opening the popup with "bg1" stored, musicToggle1 is on. Calling ChangeMusicType(1) after turning that toggle off does nothing. Turning musicToggle3 on and calling ChangeMusicType(3) still stores "bg5". The saved JSON format, the dictionary key names and the stored track keys are unchanged, so existing saves load as before.

Several comments need to follow the code. The comment in MusicSelectionPopUpEnable about the stored selection being applied to the toggles should now say labels as well. The file header can mention that the popup reflects the stored track. The InitializeButtons and ChangeMusicType comments that described the hand-written mapping should instead point at the table.

A test should open the popup with each stored key and check both the toggle that is on and which label carries creamColor. That includes the case where the matching toggle was already on before opening, which is exactly the case the old code left stale. It should also pin that an unknown key leaves the toggles and label colours as they were, and that each index 1 to 5 writes the key at the same position in the table.

@@ -3,7 +3,8 @@
  * button visuals from the PlayerPrefs string flags "true"/"false". It also shows or hides the
  * restore button from the shared player dictionary and fills in the login label after a short
  * delay. Button handlers flip those flags and mute audio, and they open or close the terms panel
- * and the music selection popup. The chosen track key is written into the Singleton dictionary,
+ * and the music selection popup, whose toggles and labels are set from the stored track whenever
+ * it opens. The chosen track key is written into the Singleton dictionary,
  * serialized with MiniJSON and saved through DatabaseManager. Closing returns either to the main
  * menu or to the gameplay pause UI, depending on the loaded scene's name.
  */
@@ -57,6 +58,30 @@
     /// Unity's 0–1 channel range.
     /// </summary>
     Color creamColor = new Color(235f / 255f, 197f / 255f, 130f / 255f);
+
+    /// <summary>
+    /// SelectedMusic key for each music toggle, in toggle order: position 0 is musicToggle1 and
+    /// position 4 is musicToggle5. The keys are not in toggle order, so toggle 3 stores "bg5",
+    /// toggle 4 stores "bg3" and toggle 5 stores "bg4". Reading and writing the selection both
+    /// go through this table.
+    /// </summary>
+    static readonly string[] musicTrackKeys = { "bg1", "bg2", "bg5", "bg3", "bg4" };
+
+    /// <summary>
+    /// The music toggles in the same order as musicTrackKeys.
+    /// </summary>
+    Toggle[] MusicToggles()
+    {
+        return new Toggle[] { musicToggle1, musicToggle2, musicToggle3, musicToggle4, musicToggle5 };
+    }
+
+    /// <summary>
+    /// The track labels in the same order as musicTrackKeys.
+    /// </summary>
+    Text[] MusicTexts()
+    {
+        return new Text[] { musicOneText, musicTwoText, musicThreeText, musicFourText, musicFiveText };
+    }
     void Awake()
     {
         // Awake runs before the first OnEnable, so this captures the content position as laid out
@@ -132,81 +157,36 @@
 
     void InitializeButtons()
     {
-        // Mirrors the stored key onto the toggles. The mapping is bg1→toggle 1, bg2→2, bg5→3,
-        // bg3→4 and bg4→5, matching the keys ChangeMusicType writes. An unrecognised key falls
-        // through the switch and leaves every toggle unchanged.
+        // Mirrors the stored key onto the toggles and labels through musicTrackKeys, the same
+        // table ChangeMusicType writes from. An unrecognised key leaves every toggle and label
+        // unchanged.
         string selctedMusic = string.Format("{0}", gameManager.playerDetailsDict["SelectedMusic"]);
-        switch (selctedMusic)
-        {
-            case "bg1":
-
-                // The matching toggle is set only if it is currently off, and every other toggle
-                // is forced off.
-                if (musicToggle1.isOn == false)
+        int selectedPosition = System.Array.IndexOf(musicTrackKeys, selctedMusic);
+        if (selectedPosition < 0)
+        {
+            return;
+        }
+        // Toggles are visited in order 1–5. The matching toggle is set only if it is currently
+        // off, and every other toggle is forced off.
+        Toggle[] toggles = MusicToggles();
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i == selectedPosition)
+            {
+                if (toggles[i].isOn == false)
                 {
-                    Debug.Log("musicToggle1");
-                    musicToggle1.isOn = true;
-
+                    Debug.Log("musicToggle" + (i + 1));
+                    toggles[i].isOn = true;
                 }
-                musicToggle2.isOn = false;
-                musicToggle3.isOn = false;
-                musicToggle4.isOn = false;
-                musicToggle5.isOn = false;
-
-                break;
-
-            case "bg2":
-                musicToggle1.isOn = false;
-                if (musicToggle2.isOn == false)
-                {
-                    Debug.Log("musicToggle2");
-                    musicToggle2.isOn = true;
-                }
-
-                musicToggle3.isOn = false;
-                musicToggle4.isOn = false;
-                musicToggle5.isOn = false;
-                break;
-
-            case "bg5":
-                Debug.Log("musicToggle3.isOn " + musicToggle3.isOn);
-                musicToggle1.isOn = false;
-                musicToggle2.isOn = false;
-                if (musicToggle3.isOn == false)
-                {
-                    Debug.Log("musicToggle3.isOn change it to true");
-                    musicToggle3.isOn = true;
-
-                }
-                musicToggle4.isOn = false;
-                musicToggle5.isOn = false;
-                break;
-
-            case "bg3":
-                musicToggle1.isOn = false;
-                musicToggle2.isOn = false;
-                musicToggle3.isOn = false;
-                if (musicToggle4.isOn == false)
-                {
-                    Debug.Log("musicToggle4");
-                    musicToggle4.isOn = true;
-                }
-                musicToggle5.isOn = false;
-                break;
-
-            case "bg4":
-                musicToggle1.isOn = false;
-                musicToggle2.isOn = false;
-                musicToggle3.isOn = false;
-                musicToggle4.isOn = false;
-                if (musicToggle5.isOn == false)
-                {
-                    Debug.Log("musicToggle5");
-                    musicToggle5.isOn = true;
-                }
-                break;
-
-        }
+            }
+            else
+            {
+                toggles[i].isOn = false;
+            }
+        }
+        // Recoloured even when the matching toggle was already on, so the highlight always
+        // follows the stored track.
+        HighlightMusicText(selectedPosition);
     }
 
     /// <summary>
@@ -489,7 +469,7 @@
         backButton.SetActive(false);
         restoreButton.SetActive(false);
         // CheckMusicPurchased runs before InitializeButtons, so locked tracks are already
-        // non-interactable when the stored selection is applied to the toggles.
+        // non-interactable when the stored selection is applied to the toggles and their labels.
         musicSelectionPopUp.SetActive(true);
         CheckMusicPurchased();
         InitializeButtons();
@@ -569,96 +549,43 @@
     }
 
     /// <summary>
-    /// Called with a 1–5 index from the toggles. Each branch acts only when its toggle is on, so a
-    /// call while that toggle is off does nothing, and an index outside 1–5 also does nothing. The
-    /// index does not map to the same key number: for example, index 3 writes "bg5", and index 4
-    /// writes "bg3".
+    /// Called with a 1–5 index from the toggles. It acts only when that toggle is on, so a call
+    /// while the toggle is off does nothing, and an index outside 1–5 also does nothing. The key
+    /// written is taken from musicTrackKeys at index − 1, so the index does not map to the same
+    /// key number: for example, index 3 writes "bg5", and index 4 writes "bg3".
     /// </summary>
     public void ChangeMusicType(int index)
     {
-        if (index == 1 && musicToggle1.isOn == true)
-        {
-            musicOneText.color = creamColor;
-            musicTwoText.color = Color.white;
-            musicThreeText.color = Color.white;
-            musicFourText.color = Color.white;
-            musicFiveText.color = Color.white;
-            // The whole player dictionary is re-serialized and saved under playerDetailsKey, so
-            // every other field is written back too.
-            gameManager.playerDetailsDict["SelectedMusic"] = "bg1";
-            var jsonData = MiniJSON.Json.Serialize(gameManager.playerDetailsDict);
-            DatabaseManager.Instance.SaveData(DatabaseManager.Instance.playerDetailsKey, jsonData);
-            //music selction
-            SoundManeger.Instance.PauseSelectAudioSourceMusic();
-            SoundManeger.Instance.SelectMusic();
-            SoundManeger.Instance.PlayMusicthroughSelectMusicAudioSource();
-        }
-
-        if (index == 2 && musicToggle2.isOn == true)
-        {
-            musicOneText.color = Color.white;
-            musicTwoText.color = creamColor;
-            musicThreeText.color = Color.white;
-            musicFourText.color = Color.white;
-            musicFiveText.color = Color.white;
-            gameManager.playerDetailsDict["SelectedMusic"] = "bg2";
-            var jsonData = MiniJSON.Json.Serialize(gameManager.playerDetailsDict);
-            DatabaseManager.Instance.SaveData(DatabaseManager.Instance.playerDetailsKey, jsonData);
-            //music selction
-            SoundManeger.Instance.PauseSelectAudioSourceMusic();
-            SoundManeger.Instance.SelectMusic();
-            SoundManeger.Instance.PlayMusicthroughSelectMusicAudioSource();
-        }
-
-        if (index == 3 && musicToggle3.isOn == true)
-        {
-            musicOneText.color = Color.white;
-            musicTwoText.color = Color.white;
-            musicThreeText.color = creamColor;
-            musicFourText.color = Color.white;
-            musicFiveText.color = Color.white;
-            // Toggle 3 maps to "bg5", the same pairing InitializeButtons reads back.
-            gameManager.playerDetailsDict["SelectedMusic"] = "bg5";
-            var jsonData = MiniJSON.Json.Serialize(gameManager.playerDetailsDict);
-            DatabaseManager.Instance.SaveData(DatabaseManager.Instance.playerDetailsKey, jsonData);
-            //music selction
-            SoundManeger.Instance.PauseSelectAudioSourceMusic();
-            SoundManeger.Instance.SelectMusic();
-            SoundManeger.Instance.PlayMusicthroughSelectMusicAudioSource();
-        }
-
-        if (index == 4 && musicToggle4.isOn == true)
-        {
-            musicOneText.color = Color.white;
-            musicTwoText.color = Color.white;
-            musicThreeText.color = Color.white;
-            musicFourText.color = creamColor;
-            musicFiveText.color = Color.white;
-            // Toggle 4 maps to "bg3".
-            gameManager.playerDetailsDict["SelectedMusic"] = "bg3";
-            var jsonData = MiniJSON.Json.Serialize(gameManager.playerDetailsDict);
-            DatabaseManager.Instance.SaveData(DatabaseManager.Instance.playerDetailsKey, jsonData);
-            //music selction
-            SoundManeger.Instance.PauseSelectAudioSourceMusic();
-            SoundManeger.Instance.SelectMusic();
-            SoundManeger.Instance.PlayMusicthroughSelectMusicAudioSource();
-        }
-
-        if (index == 5 && musicToggle5.isOn == true)
-        {
-            musicOneText.color = Color.white;
-            musicTwoText.color = Color.white;
-            musicThreeText.color = Color.white;
-            musicFourText.color = Color.white;
-            musicFiveText.color = creamColor;
-            // Toggle 5 maps to "bg4".
-            gameManager.playerDetailsDict["SelectedMusic"] = "bg4";
-            var jsonData = MiniJSON.Json.Serialize(gameManager.playerDetailsDict);
-            DatabaseManager.Instance.SaveData(DatabaseManager.Instance.playerDetailsKey, jsonData);
-            //music selction
-            SoundManeger.Instance.PauseSelectAudioSourceMusic();
-            SoundManeger.Instance.SelectMusic();
-            SoundManeger.Instance.PlayMusicthroughSelectMusicAudioSource();
+        if (index < 1 || index > musicTrackKeys.Length)
+        {
+            return;
+        }
+        int position = index - 1;
+        if (MusicToggles()[position].isOn == false)
+        {
+            return;
+        }
+        HighlightMusicText(position);
+        // The whole player dictionary is re-serialized and saved under playerDetailsKey, so
+        // every other field is written back too.
+        gameManager.playerDetailsDict["SelectedMusic"] = musicTrackKeys[position];
+        var jsonData = MiniJSON.Json.Serialize(gameManager.playerDetailsDict);
+        DatabaseManager.Instance.SaveData(DatabaseManager.Instance.playerDetailsKey, jsonData);
+        //music selction
+        SoundManeger.Instance.PauseSelectAudioSourceMusic();
+        SoundManeger.Instance.SelectMusic();
+        SoundManeger.Instance.PlayMusicthroughSelectMusicAudioSource();
+    }
+
+    /// <summary>
+    /// Colours the label at the given toggle position cream and every other label white.
+    /// </summary>
+    void HighlightMusicText(int position)
+    {
+        Text[] texts = MusicTexts();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].color = (i == position) ? creamColor : Color.white;
         }
     }
 }
